After a player claims a reward, how much of the client catches up depends on the kind of reward. A plain achievement reward updates only the pearl total, even when the reply carries new gold or grog. A guide achievement reward never asks for fresh achievement data, so the lists keep their state from before the claim. Once every daily task is claimed, the daily end time is no longer taken from the server's reply and goes stale. All three reward replies should leave totals and lists current, and the end time should stay right with nothing left to claim.

Three handlers deal with a successful reward reply: GetAchievementReward, GetDailyAchievementReward and GetGuideAchievementReward. They have the same duty, which is to bring RoleModel up to date, tell the main view that its data changed, and get the achievement lists moving again after the claim. Each spells that duty out in its own body, and the three bodies do not agree. The daily one is the complete version; the other two each leave out a step.

GetAchievementReward reads server.cur_pearl and nothing else. The reply type also has cur_gold and cur_grog, which the other two handlers already copy when present. Take a player with 4200 gold who claims an achievement, where the reply carries cur_pearl with 120 and cur_gold with 5000. Today Pearl becomes 120 and Gold stays at 4200, while the main view is told to refresh and so refreshes with an old figure. Afterwards Pearl is 120 and Gold is 5000.

Whether the server really fills in gold or grog for this reply is something the code does not settle. It does not need to, because each copy sits behind its own null check. If a reply carries only pearls, the result is what it is today: Pearl changes, and Gold and Grog keep their values. The handler just stops depending on an assumption about which currency an achievement pays.

GetGuideAchievementReward copies all three totals but never sends CMD_C2G_ACHIEVEMENT_INFO. Its own summary admits that the daily popup is redrawn only from the model as it stands, and that model still describes the moment before the claim. A task that was claimable a second ago is therefore drawn again as it was, until something else happens to request the info. The other two handlers avoid this by asking the server straight away.

The third gap shows up after the info arrives. AchievementInfo sets dailyTaskEndTime from mDailyAchievement[0], and only if that list has entries. The list holds unclaimed tasks, so it is empty once the player has claimed everything, and the existing comment says that the previous end time then stays. A full set of claimed tasks is the normal end of a good day, not a rare case, and it is exactly where a reward claim leads.

In numbers: an earlier reply at server time 1000 with end_time 3600 gives 4600. Suppose the next reply comes at server time 5000, every daily task in it is completed, and its first entry has end_time 86000. Under the present condition the stored value remains 4600, which is already in the past. With the fallback it becomes 91000. A player who starts the client with all tasks already claimed is worse off today, since no end time is set for that session at all.

For the end time I keep the first listed task as the preferred source and turn to the reply's own daily_achievements only when the list is empty. Reading from the reply in every case would be shorter, but the list puts tasks in a different order from the reply, so the chosen entry could change for players who still have tasks open. I have no reason to alter their result. The fallback covers only the case that gets no value now.

The fallback has to respect two conditions. The reply may come without achievement_info, so that is tested before daily_achievements is touched, and the reply's list may itself be empty, so its count is tested too. In either situation the previous end time stays, which is reasonable because there is nothing newer to go by. One point still has to be checked against the server: a completed task should carry the same kind of end_time as an open one. It probably does, as the daily set appears to expire together.

For the reward handlers I could add two currency blocks to one method and one SendMsg call to another. That would close today's gaps, but it would leave three long copies of the same steps, and these gaps are precisely what such copies produce. I prefer one private method, ApplyReward, that copies the totals, flags the main view and requests the info. Each handler calls it after its result check, so a new currency or an extra step has a single place to go.

The daily handler gains nothing in behaviour from this, but it belongs in the same move. Its sequence is the one the shared method takes over: pearl, gold, grog, the main view flag, then the request. Leaving it with its own copy would mean that the correct version and the shared version could drift apart later. For a daily reply the assignments and the message happen in the same order as before.

I leave the immediate popup redraw in every handler. It works from the old lists, so one might argue for dropping it now that a redraw follows from AchievementInfo in all three cases. However, the popup may show something that depends on the new totals, and waiting for another round trip would delay that. The redraw happens today, it does no new harm, and the second one puts the lists right once the answer is in.

A failed reply must still change nothing. ApplyReward does not look at server.result itself; the handlers return on a non-zero result before they reach it, so no total is copied and no request goes out. The handlers are registered as callbacks for their message types, and their names and signatures stay as they are, so the registration needs no attention. The one new effect on the wire is an additional info request after a successful guide reward, using a command the client already sends after the other two.

The comments need care because several of them describe the gaps as facts. The header says that two of the reward handlers send the request, the achievement summary says that only pearls are updated, the guide summary says that no info is requested, and the end time comment says that an empty list keeps the old value. All four become false and have to state the new behaviour. The explanation that the answer is applied by AchievementInfo moves along with the request.

A test should pin down an achievement reward with pearl and gold present and grog absent, expecting the first two totals to change and Grog to keep its value. It should check that a successful guide reward sends exactly one CMD_C2G_ACHIEVEMENT_INFO and that a non-zero result sends none. For the end time it needs three replies: one with an open task, where the first listed entry still decides; one with only completed tasks, giving 91000 for the numbers above; and one with no daily tasks, where the stored value does not move.

@@ -3,7 +3,7 @@
  * refreshes whichever related views are on screen. Every handler returns at once on a non-zero
  * result, so a failed reply changes no state. The info handlers rebuild model lists from the
  * reply. The reward handlers copy the new currency totals into RoleModel and flag the main view
- * for a data update. Two of them also send CMD_C2G_ACHIEVEMENT_INFO, so AchievementInfo later
+ * for a data update. They also send CMD_C2G_ACHIEVEMENT_INFO, so AchievementInfo later
  * rebuilds the lists and redraws the popups with the state after the reward.
  */
 using System.Collections.Generic;
@@ -106,10 +106,13 @@
             }
 
             // The end time comes from the first entry only, read as an offset from server time:
-            // server time 1000 and end_time 3600 give 4600. With an empty list the previous end
-            // time stays.
+            // server time 1000 and end_time 3600 give 4600. When every task is claimed the list is
+            // empty, so the first daily task of the reply is used instead. The previous end time
+            // stays only when the reply has no daily tasks.
             if (AchievementModel.Sington().mDailyAchievement.Count > 0)
                 AchievementModel.Sington().dailyTaskEndTime = Game.Sington().GetServerTime() + AchievementModel.Sington().mDailyAchievement[0].end_time;
+            else if (ServerAchievementInfo != null && ServerAchievementInfo.daily_achievements.Count > 0)
+                AchievementModel.Sington().dailyTaskEndTime = Game.Sington().GetServerTime() + ServerAchievementInfo.daily_achievements[0].end_time;
             
             // Each popup is redrawn only when it exists and is shown.
             AUIGlobalBountyPop ui_global_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIGlobalBountyPop) as AUIGlobalBountyPop;
@@ -135,116 +138,95 @@
         }
 
         /// <summary>
-        /// Only the pearl total is updated here. The global bounty popup is redrawn now from the
-        /// current model, and again by AchievementInfo when the requested info arrives.
+        /// The global bounty popup is redrawn now from the current model, and again by
+        /// AchievementInfo when the requested info arrives.
         /// </summary>
         public static void GetAchievementReward(Server server)
         {
             if (server.result != 0)
                 return ;
 
+            ApplyReward(server);
+
+            AUIGlobalBountyPop ui_global_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIGlobalBountyPop) as AUIGlobalBountyPop;
+            if (ui_global_bounty_pop != null && AUIManager.Sington().IsShow(ui_global_bounty_pop.name))
+            {
+                ui_global_bounty_pop.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Each currency total is replaced only when the reply carries it, so an absent field keeps
+        /// the old value.
+        /// </summary>
+        public static void GetDailyAchievementReward(Server server)
+        {
+            if (server.result != 0)
+                return;
+
+            ApplyReward(server);
+
+            AUIDailyBountyPop ui_daily_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIDailyBountyPop) as AUIDailyBountyPop;
+            if (ui_daily_bounty_pop != null && AUIManager.Sington().IsShow(ui_daily_bounty_pop.name))
+            {
+                ui_daily_bounty_pop.UpdateView();
+            }
+
+            // The collect sound plays only for a successful reply, since failures return at the
+            // top.
+            AudioManager.Sington().PlaySoundByName("ui_collect_achievements", false);
+        }
+
+        /// <summary>
+        /// Works like the daily reward handler: the daily popup is redrawn now from the current
+        /// model, and again by AchievementInfo when the requested info arrives.
+        /// </summary>
+        public static void GetGuideAchievementReward(Server server)
+        {
+            if (server.result != 0)
+                return ;
+
+            ApplyReward(server);
+
+            AUIDailyBountyPop ui_daily_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIDailyBountyPop) as AUIDailyBountyPop;
+            if (ui_daily_bounty_pop != null && AUIManager.Sington().IsShow(ui_daily_bounty_pop.name))
+            {
+                ui_daily_bounty_pop.UpdateView();
+            }
+
+            AudioManager.Sington().PlaySoundByName("ui_collect_achievements", false);
+        }
+
+        /// <summary>
+        /// Shared by all reward handlers, which check the result first. Each currency total is
+        /// replaced only when the reply carries it, so an absent field keeps the old value.
+        /// </summary>
+        private static void ApplyReward(Server server)
+        {
             if (server.cur_pearl != null)
             {
                 RoleModel.Sington().Pearl = server.cur_pearl.pearl;
             }
 
+            if (server.cur_gold != null)
+            {
+                RoleModel.Sington().Gold = server.cur_gold.gold;
+            }
+
+            if (server.cur_grog != null)
+            {
+                RoleModel.Sington().Grog = server.cur_grog.grog;
+            }
+
             UIGameMainHandler game_main = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as UIGameMainHandler;
-			if (game_main != null && game_main.IsShow() && game_main.mGameMainControl != null)
-			{
+            if (game_main != null && game_main.IsShow() && game_main.mGameMainControl != null)
+            {
                 game_main.mGameMainControl.mUpdateDataNow = true;
-			}
+            }
 
             // Asks the server for fresh achievement data; the answer is applied by
             // AchievementInfo, not here.
             CSAchivevementHelper.Sington().SendMsg(COMMAND.CMD_C2G_ACHIEVEMENT_INFO);
-
-            AUIGlobalBountyPop ui_global_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIGlobalBountyPop) as AUIGlobalBountyPop;
-            if (ui_global_bounty_pop != null && AUIManager.Sington().IsShow(ui_global_bounty_pop.name))
-            {
-                ui_global_bounty_pop.UpdateView();
-            }
-        }
-
-        /// <summary>
-        /// Each currency total is replaced only when the reply carries it, so an absent field keeps
-        /// the old value.
-        /// </summary>
-        public static void GetDailyAchievementReward(Server server)
-        {
-            if (server.result != 0)
-                return;
-
-            if (server.cur_pearl != null)
-            {
-                RoleModel.Sington().Pearl = server.cur_pearl.pearl;
-            }
-
-            if (server.cur_gold != null)
-            {
-                RoleModel.Sington().Gold = server.cur_gold.gold;
-            }
-
-            if (server.cur_grog != null)
-            {
-                RoleModel.Sington().Grog = server.cur_grog.grog;
-            }
-
-            UIGameMainHandler game_main = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as UIGameMainHandler;
-            if (game_main != null && game_main.IsShow() && game_main.mGameMainControl != null)
-            {
-                game_main.mGameMainControl.mUpdateDataNow = true;
-            }
-
-            CSAchivevementHelper.Sington().SendMsg(COMMAND.CMD_C2G_ACHIEVEMENT_INFO);
-
-            AUIDailyBountyPop ui_daily_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIDailyBountyPop) as AUIDailyBountyPop;
-            if (ui_daily_bounty_pop != null && AUIManager.Sington().IsShow(ui_daily_bounty_pop.name))
-            {
-                ui_daily_bounty_pop.UpdateView();
-            }
-
-            // The collect sound plays only for a successful reply, since failures return at the
-            // top.
-            AudioManager.Sington().PlaySoundByName("ui_collect_achievements", false);
-        }
-
-        /// <summary>
-        /// Works like the daily reward handler but requests no new achievement info, so the daily
-        /// popup is redrawn only from the model as it stands.
-        /// </summary>
-        public static void GetGuideAchievementReward(Server server)
-        {
-            if (server.result != 0)
-                return ;
-
-            if (server.cur_pearl != null)
-            {
-                RoleModel.Sington().Pearl = server.cur_pearl.pearl;
-            }
-
-            if (server.cur_gold != null)
-            {
-                RoleModel.Sington().Gold = server.cur_gold.gold;
-            }
-
-            if (server.cur_grog != null)
-            {
-                RoleModel.Sington().Grog = server.cur_grog.grog;
-            }
-
-            UIGameMainHandler game_main = GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UIGameMain) as UIGameMainHandler;
-            if (game_main != null && game_main.IsShow() && game_main.mGameMainControl != null)
-            {
-                game_main.mGameMainControl.mUpdateDataNow = true;
-            }
-
-            AUIDailyBountyPop ui_daily_bounty_pop = AUIManager.Sington().Get(FrameDefine.UIDailyBountyPop) as AUIDailyBountyPop;
-            if (ui_daily_bounty_pop != null && AUIManager.Sington().IsShow(ui_daily_bounty_pop.name))
-            {
-                ui_daily_bounty_pop.UpdateView();
-            }
-
-            AudioManager.Sington().PlaySoundByName("ui_collect_achievements", false);
         }
     }
 }
